When colors are applied to data that contains NaN, every gap comes out as the color type's default value, and a caller has no say in it. The two-dimensional form also throws information away: an element with a perfectly good value but an undefined hue turns into the same blank as one with no value at all.

Callers should be able to choose the color that gaps receive in both forms. In the two-dimensional form they should also be able to supply a hue-free ramp, so elements lacking only a hue still show their level. Calls that ask for neither must give exactly today's output.

Both forms of ApplyTone settle the gap question inside the loop. The one-palette form writes default! when double.IsNaN(v) is true and a palette entry otherwise. The comment there says why: gaps should stay distinguishable. The intent is sound, but the choice of color is fixed at the one spot where the caller cannot reach it. Whether default(C) really stands out depends on C and on whatever the picture is later drawn over, and only the caller knows that.

The two-dimensional form has a second weakness. Its condition is double.IsNaN(v) || double.IsNaN(h), so two different situations collapse into one result. If the value is NaN there is no level and nothing to show. If only the hue is NaN, the level is still perfectly well defined by curve.Fraction(v), and the loop discards it. Hue being undefined while the value is fine is a natural case, for instance a direction or phase that carries no meaning at some points.

A caller could repair the first problem afterwards by walking the data again and overwriting the pixels where it finds NaN. That repeats the loop's own test and visits everything twice. Searching the image for default(C) is worse, since a palette may legitimately contain that color. For the lost level the caller would have to prepare the tone curve and compute indices again by hand. The loop already holds all of this at the right moment, so the decision belongs there.

I therefore give both forms a trailing optional argument, missing, which defaults to default(C). The two-dimensional form gets a further optional span, neutral, which is empty by default. Optional arguments suit this better than separate overloads, because the loops would otherwise be duplicated or forwarded for the sake of one color. The existing calls pass a tone curve, a palette and an output span with explicit type arguments, and they still bind to the same method. Already compiled callers in other assemblies do need a rebuild, as the signatures grow.

Take the values 0, 99 and NaN with a logarithmic curve from 0 to 99 and a single palette. Under the present lines the first two elements come from the palette and the third is default(C). With the new lines and no extra argument the result is the same. If the caller passes magenta as missing, the third element becomes magenta while the first two are computed by the same expression as before.

For the two-dimensional form, consider a value of 99 with a NaN hue on that same curve. Today it yields default(C). With neutral supplied, it takes neutral at the index PaletteIndex gives for the fraction of 99 and the length of neutral, which is probably the last entry. Without neutral it falls back to missing. A NaN value with a hue of 10 yields missing whether or not neutral is given, because no level exists to look up. When both are NaN the value test comes first, so that also ends in missing.

I index neutral by its own length instead of requiring it to match levels. PaletteIndex already takes the number of entries as an argument, so a 256-entry gray ramp works beside a table with far fewer rows, and no new length check or exception is needed. An empty span is the natural way to say that there is no such ramp, and it has to be tested before indexing. Reading the length once before the loop keeps that test cheap.

The condition in the second loop becomes two early exits, with the tone fraction computed once between them. That fraction then serves either the neutral ramp or the row of hueByLevel, so an ordinary element still costs one evaluation of each curve. The row and column passed to UnsafeAt are formed from the same fractions and counts as now, so elements with both numbers present keep their colors. The comments that promise default(C) stop being true in general and have to speak of the missing color instead.

Tests should pin down the default result for NaN in both forms, then the same inputs with a chosen missing color. For the two-dimensional form I would cover four elements: both numbers present, only the hue NaN, only the value NaN, and both NaN. Each should run with and without neutral, using a ramp whose length differs from the row count so that an index taken from the wrong length shows up.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Applies tone mapping and palette lookup to each element, writing the resulting colors
-	/// directly into the output span.
+	/// directly into the output span. A NaN element is a gap in the data: it takes the color given by
+	/// <paramref name="missing"/> rather than a palette entry.
 	/// </summary>
 	/// <typeparam name="T">The numeric element type of the data.</typeparam>
 	/// <typeparam name="C">The color type of the palette and output.</typeparam>
@@ -17,7 +18,10 @@
 	/// <param name="tone">Tone curve used to map values to palette indices.</param>
 	/// <param name="palette">Color palette to sample from.</param>
 	/// <param name="image">Destination span; must be the same length as <paramref name="data"/>.</param>
-	public static void ApplyTone<T, C>(this ReadOnlySpan<T> data, ToneCurve tone, ReadOnlySpan<C> palette, Span<C> image)
+	/// <param name="missing">Color written where a data value is NaN; default(C) unless given. Choose one
+	/// that the palette does not contain to keep gaps distinguishable.</param>
+	public static void ApplyTone<T, C>(this ReadOnlySpan<T> data, ToneCurve tone, ReadOnlySpan<C> palette, Span<C> image,
+		C missing = default!)
 		where T : INumber<T>
 	{
 		// The lengths must match because each data element writes exactly one output element.
@@ -39,19 +43,26 @@
 		{
 			// Truncating conversion lets any numeric type be used without throwing on overflow.
 			double v = double.CreateTruncating(data[i]);
-			// A NaN value gets default(C) instead of a palette entry, so gaps in the data stay
-			// distinguishable.
-			image[i] = double.IsNaN(v) ? default! : palette[ToneCurve.PaletteIndex(curve.Fraction(v), t)];
+			// A NaN value gets the missing color instead of a palette entry, so gaps in the data can
+			// stay distinguishable.
+			image[i] = double.IsNaN(v) ? missing : palette[ToneCurve.PaletteIndex(curve.Fraction(v), t)];
 		}
 	}
 	/// <summary>
 	/// Applies a two-dimensional palette: <paramref name="hue"/>, taken linearly over
 	/// <paramref name="from"/>..<paramref name="to"/>, picks the column of <paramref name="hueByLevel"/>,
-	/// and each value, through the tone curve, picks the level (row) within it.
+	/// and each value, through the tone curve, picks the level (row) within it. An element whose value is
+	/// known but whose hue is NaN can keep its level by taking it from <paramref name="neutral"/> instead.
 	/// </summary>
 	/// <param name="hue">Per-element hue values; the same length as <paramref name="values"/>.</param>
+	/// <param name="missing">Color written where the value is NaN, and where the hue is NaN and
+	/// <paramref name="neutral"/> is empty; default(C) unless given.</param>
+	/// <param name="neutral">Ramp without hue, ordered like the rows of <paramref name="hueByLevel"/> and
+	/// sampled through the tone curve where only the hue is NaN. It may have any length; empty means that
+	/// there is no such ramp.</param>
 	public static void ApplyTone<TL, T, C>(ReadOnlySpan<TL> hue, double from, double to, ReadOnlySpan<T> values,
-		ToneCurve tone, ReadOnlySpan2D<C> hueByLevel, Span<C> image)
+		ToneCurve tone, ReadOnlySpan2D<C> hueByLevel, Span<C> image, C missing = default!,
+		ReadOnlySpan<C> neutral = default)
 		where TL : INumber<TL>
 		where T : INumber<T>
 	{
@@ -68,13 +79,30 @@
 		var curve = tone.Prepare();
 		var hueCurve = new ToneCurve(from, to).Prepare();
 		int n = values.Length, levels = hueByLevel.Rows, hues = hueByLevel.Cols;
+		// The neutral ramp is indexed by its own length, so it need not have one entry per row.
+		int neutrals = neutral.Length;
 
 		for (int i = 0; i < n; i++)
 		{
 			double v = double.CreateTruncating(values[i]), h = double.CreateTruncating(hue[i]);
-			// As above, a NaN value or hue leaves default(C).
-			image[i] = double.IsNaN(v) || double.IsNaN(h) ? default! : hueByLevel.UnsafeAt(
-				ToneCurve.PaletteIndex(curve.Fraction(v), levels), ToneCurve.PaletteIndex(hueCurve.Fraction(h), hues));
+			// Without a value there is no level to show, whatever the hue is.
+			if (double.IsNaN(v))
+			{
+				image[i] = missing;
+				continue;
+			}
+
+			var level = curve.Fraction(v);
+
+			// Without a hue the level is still known, and the neutral ramp, if there is one, shows it.
+			if (double.IsNaN(h))
+			{
+				image[i] = neutrals == 0 ? missing : neutral[ToneCurve.PaletteIndex(level, neutrals)];
+				continue;
+			}
+
+			image[i] = hueByLevel.UnsafeAt(
+				ToneCurve.PaletteIndex(level, levels), ToneCurve.PaletteIndex(hueCurve.Fraction(h), hues));
 		}
 	}
 }
